The scan summary gives the minimum music size as a bare byte count, so a 1 MB limit reads as 1048576 with no unit. Let people see the size in KB or MB at a glance, and keep the exact byte count.

The summary passes MusicScanMinSize straight into the format string, so it lands after the label "음악 검사 파일 사이즈 : " as a plain integer. Nothing on that line says the number is in bytes. The scan dialog sets the limit as 1 * 1024 * 1024, which someone thinks of as one megabyte, yet the text shows 1048576 and leaves the reader to do the division.

I keep the property an int in bytes, because callers assign it that way, and change only how the summary words it. Replacing the number with a rounded size would be shorter, but it would hide the exact limit, and two close values could look the same. So the byte count stays first and the readable size follows in parentheses. The label and the order of the arguments do not move. A small private helper does the wording, which keeps the already long format call from growing a nested condition.

With the present line, 1048576 prints as 1048576 and 307200 as 307200. With the new one they print as 1048576 (1 MB) and 307200 (300 KB). The units are multiples of 1024, matching how the dialog computes its value, and up to two decimals are shown, so 1572864 becomes 1572864 (1.5 MB). Anything below 1024, including 0 for a limit that was never set, has no useful larger unit and prints exactly as today.

A test should pin the boundaries: 1023 stays bare, 1024 gives 1024 (1 KB), and 1048576 switches to MB. One byte under that, 1048575, rounds to 1048575 (1024 KB), which is a little odd but harmless with the exact count beside it. The summary is probably only read by people; whether anything picks the number back out of that text still has to be checked, since the line now carries more than digits after the label.

@@ -45,6 +45,24 @@
             this.IsHaveMyfreeCodec = MyFreeCheck.HaveMyfreeCodec();
         }
         #endregion constructer
+
+        // Byte count, followed by the same size in KB or MB once it reaches 1 KB.
+        private static string FormatMinSize(int size)
+        {
+            const int KB = 1024;
+            const int MB = 1024 * KB;
+
+            if (size >= MB)
+            {
+                return string.Format("{0} ({1:0.##} MB)", size, (double)size / MB);
+            }
+            if (size >= KB)
+            {
+                return string.Format("{0} ({1:0.##} KB)", size, (double)size / KB);
+            }
+
+            return size.ToString();
+        }
 
         //현재 스캔이 적용되고 있는 음악, 비디오, 사진 스캔경로 리턴한다.
         public override string ToString()
@@ -98,7 +116,7 @@
             // Arguments follow the format order: music flag, minimum size, music paths, then the
             // photo and video pairs; booleans print as True or False and lines end with CRLF.
             string line = string.Format("스캔정보\r\n음악 스캔여부 : {0}\r\n    - 음악 검사 파일 사이즈 : {1}\r\n    - 음악 스캔위치 : {2}\r\n사진 스캔여부 : {3}\r\n    - 사진 스캔위치 : {4}\r\n동영상 스캔여부 : {5}\r\n    - 동영상 스캔위치 : {6}"
-                                        , IsCheckedMusic, MusicScanMinSize, musicPath, IsCheckedPhoto, photoPath, IsCheckedVideo, videoPath);
+                                        , IsCheckedMusic, FormatMinSize(MusicScanMinSize), musicPath, IsCheckedPhoto, photoPath, IsCheckedVideo, videoPath);
             return line;
         }
     }
